The JobClock authentication command carries four values from the device's reply: status, date and time, voltage and record count. Each is written out more often than it needs to be: a private field, a read-only property that only hands the field back, and documentation that repeats its own summary. The XML export parses a skeleton and then searches it again for every value, and the reply parsing mixes three ways of advancing its position. Please simplify this so each value has one home and the reply layout reads at a glance. Property access, XML output, parsed values and returned index must stay the same.

The class holds four things that come out of a reply: the status, the clock's date and time, the battery voltage and the number of records. Today each of them is a private field plus a property whose getter returns that field and does nothing else. None of the getters checks, converts or computes anything, so the pair is two names for one value. A person reading Receive or Clear sees the underscore names, a person reading ToXml sees the property names, and has to confirm that they match.

The natural remedy is an automatic property with a private setter for each of the four. From outside, that is the same read-only property: same name, same type, and no way to assign it. Inside, there is only one name left. The communication code that creates this command reads Status and Records from it, and those reads compile and behave as they do now. The old fields are private and the class is not declared partial, so no other source file can depend on them by name.

Initial values need a check, because one field has an initializer. The date field starts as new DateTime(0), which is zero ticks with an unspecified kind. That is exactly the default value of DateTime, so an automatic property with no initializer starts from the same instant. The other three fields have no initializer and start at zero, which an automatic property also does. In particular, the status begins as the zero value of DeviceStatus, not explicitly as NotAuthenticated; whether those two are the same is decided by the enum, and I leave that question where it is.

I could have gone the other way and kept the fields while making every internal use go through them. That would settle on one name inside the class, but the forwarding getters would remain, and they are the bulk of the repetition. I also considered gathering the four values into a small nested type that Receive replaces and Clear resets. It adds a layer and changes what happens when parsing stops halfway, which is more than a tidy-up should do.

One oddity of the naming deserves care: the property DateTime has the same name as its type. C# handles this. In an assignment such as DateTime = new DateTime(0), the left side binds to the property and the name after new is looked up as a type. For the formatting call in ToXml I keep the this prefix, so the reader does not have to think about which one is meant.

The value tags on these four properties say "The voltage.", "The status.", "The date." and "The records." Each sits beneath a summary that already says as much or more. I drop them along with the getters, because they are another restatement of the same thing. The summaries stay, including the explanation of how the voltage byte maps to volts. The only trace of this outside the class is in generated documentation.

BatteryVoltage is a real computation, so it stays a computed property and simply reads Voltage instead of the field. For a voltage byte of 200 the expression is 200 / 255.0 * 3.3, about 2.588, which formats as 2.59 where the decimal separator is a point. It gives that before and after, since neither the operand type nor the formula changes.

ToXml is awkward in a different way. It loads a literal skeleton with empty attributes and empty elements, then runs four path queries against it, two of them for the same root element. Every name appears once in the skeleton and again in a path or an attribute lookup, and a mismatch between the two would only surface as a null reference at run time. Nothing in the method needs parsing or searching, because it knows the shape it wants from the start.

Building the tree directly says each name once. I create the root, set date and then voltage, attach it to the document, and append status and then records. Attribute and element order therefore match the skeleton. The two child elements need the same three steps, so a small private helper creates the element, sets its text and appends it. I keep the helper local and narrow, as this method is its only user and no wider XML utility is called for.

A cleared command makes a good example. The date is zero ticks, the voltage and count are zero, and the status is NotAuthenticated. The present lines fill the skeleton to give an authenticate element with date 0001-01-01T00:00:00 and voltage 0, a status child with the text NotAuthenticated and a records child with the text 0. The new lines set the same strings on freshly created nodes and arrive at the same markup. The date format string is carried over character for character, so it also keeps its current treatment of culture.

Receive has a similar problem on a smaller scale. It steps over the status with a postfix increment, over the time with a separate addition of four, over the voltage with another increment, and over the count with an addition of two. To learn where the count lives, one has to add up the steps. With a fixed layout it is clearer to leave index at the start of the reply data and state each offset from it: status at 0, time at 1, voltage at 5, count at 6, and the end at 8. The existing comment describes that same layout, so I reword it to give offsets and drop the remark about index moving.

Suppose the base call returns 1, which is probably the usual case with a single leading ACK byte. Today the status is read at position 1, the time from 2, the voltage at 6 and the count from 7, and the method returns 9. With fixed offsets the positions are 1, 1 + 1, 1 + 5 and 1 + 6, and the result is 1 + 8, so nothing moves. If the two count bytes are 0x2A and 0x00 on a little-endian host, Records is 42 both ways, as BitConverter still reads in host order.

The order of the reads matters when a buffer is too short. At present the status, time and voltage are stored one after another, so a buffer ending right after the voltage leaves those three updated before reading the count throws. I keep four separate assignments in the same sequence, with the same start position passed to BitConverter, so a truncated reply fails at the same point and leaves the same state. This is also why I do not route Receive and Clear through a shared method taking all four values: its arguments would all be evaluated before anything is stored.

A test should pin the observable surface, not the internals. One case feeds a full reply with distinct bytes in every position and checks all four properties and the returned index, which would catch any slip in an offset. A second compares the complete XML text for a known state, covering names, order and the date format. A third calls Clear after a reply and checks that status returns to NotAuthenticated and the rest to zero. A short buffer case can confirm that the values read before the failure are still kept.

@@ -48,21 +48,13 @@
             set { _securityCode = value; }
         }
 
-        private byte _voltage;
-
         /// <summary>
         /// Gets the voltage. The voltage on an AA battery varies between 2.0 V and 3.3 V.
         /// 0x00 or 0 represents 0 volts, and 0xFF or 255 represents 3.3 volts.
         /// You can determine the voltage (and corresponding battery % life)
         /// from this 8-bit value.
         /// </summary>
-        /// <value>
-        /// The voltage.
-        /// </value>
-        public byte Voltage
-        {
-            get { return _voltage; }
-        }
+        public byte Voltage { get; private set; }
 
         /// <summary>
         /// The Voltage in string format converted from its byte value
@@ -71,49 +63,23 @@
         public string BatteryVoltage
         {
             // Scales 0–255 to 0–3.3 V, e.g. 200 gives "2.59".
-            get { return string.Format("{0:F2}",_voltage / 255.0 * 3.3); }
+            get { return string.Format("{0:F2}", Voltage / 255.0 * 3.3); }
         }
-
-        private DeviceStatus _status;
 
         /// <summary>
         /// Gets the status of the JobClock.
         /// </summary>
-        /// <value>
-        /// The status.
-        /// </value>
-        public DeviceStatus Status
-        {
-            get { return _status; }
-        }
-
-        private DateTime _dateTime = new DateTime(0);
+        public DeviceStatus Status { get; private set; }
 
         /// <summary>
         /// Gets the date and time of the JobClock.
         /// </summary>
-        /// <value>
-        /// The date.
-        /// </value>
-        public DateTime DateTime
-        {
-            get { return _dateTime; }
-        }
+        public DateTime DateTime { get; private set; }
 
-        private short _records;
         /// <summary>
         /// Gets the number of records contained in the current log.
         /// </summary>
-        /// <value>
-        /// The records.
-        /// </value>
-        public short Records
-        {
-            get
-            {
-                return _records;
-            }
-        }
+        public short Records { get; private set; }
 
         /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
@@ -132,14 +98,29 @@
         public XmlDocument ToXml()
         {
             XmlDocument document = new XmlDocument();
-            document.LoadXml("<authenticate date=\"\" voltage=\"\"><status /><records /></authenticate>");
 
-            document.SelectSingleNode("/authenticate/status").InnerText = this.Status.ToString();
-            document.SelectSingleNode("/authenticate").Attributes["date"].Value = this.DateTime.ToString("yyyy-MM-ddTHH:mm:ss");
-            document.SelectSingleNode("/authenticate").Attributes["voltage"].Value = this.Voltage.ToString();
-            document.SelectSingleNode("/authenticate/records").InnerText = this.Records.ToString();
+            XmlElement root = document.CreateElement("authenticate");
+            root.SetAttribute("date", this.DateTime.ToString("yyyy-MM-ddTHH:mm:ss"));
+            root.SetAttribute("voltage", this.Voltage.ToString());
+            document.AppendChild(root);
+
+            AppendElement(root, "status", this.Status.ToString());
+            AppendElement(root, "records", this.Records.ToString());
 
             return document;
+        }
+
+        /// <summary>
+        /// Appends a child element containing the given text.
+        /// </summary>
+        /// <param name="parent">The element to append to.</param>
+        /// <param name="name">The name of the new element.</param>
+        /// <param name="text">The text of the new element.</param>
+        private static void AppendElement(XmlElement parent, string name, string text)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
         }
 
         /// <summary>
@@ -168,20 +149,16 @@
         {
             int index = base.Receive(buffer);
 
-            // Reply layout after the ACK: status, 4-byte POSIX time, voltage, 2-byte record count,
-            // which fills the 8-byte receive length.
-            _status = (DeviceStatus)buffer[index++];
-            _dateTime = POSIX.FromPOSIX(buffer, index);
-            index += 4;
+            // Reply layout after the ACK, as offsets from index: status at 0, 4-byte POSIX time at 1,
+            // voltage at 5, 2-byte record count at 6, which fills the 8-byte receive length.
+            Status = (DeviceStatus)buffer[index];
+            DateTime = POSIX.FromPOSIX(buffer, index + 1);
+            Voltage = buffer[index + 5];
 
-            _voltage = buffer[index++];
+            // Reads the count in host byte order.
+            Records = BitConverter.ToInt16(buffer, index + 6);
 
-            // Reads the count in host byte order; index moves past both bytes here, so the returned
-            // index sits at the end.
-            _records = BitConverter.ToInt16(buffer, index);
-            index += 2;
-
-            return index;
+            return index + 8;
         }
 
         /// <summary>
@@ -189,10 +166,10 @@
         /// </summary>
         public void Clear()
         {
-            _voltage = 0;
-            _status = DeviceStatus.NotAuthenticated;
-            _dateTime = new DateTime(0);
-            _records = 0;
+            Voltage = 0;
+            Status = DeviceStatus.NotAuthenticated;
+            DateTime = new DateTime(0);
+            Records = 0;
         }
     }
 }
